The round-robin question always opens on the standard style and resets the race configuration to it, even when the configuration already holds the friendly or Euro style. It should open on that held style and leave it in place, so an earlier choice isn't silently lost. Any other rotation type should still start on standard.

The constructor calls SetDefaults unconditionally. That method checks GID_RoundRobin and, as its own comment says, writes ROTATION_RR to the model right there rather than waiting for confirmation. So merely building the page discards whatever rotation type the model came in with. RaceDaySetup passes its model in when it creates this question, so a configuration that already carries a friendly or Euro choice loses it before the user has answered anything.

I want the constructor to look at the model first and fall back to SetDefaults only when there is no friendly or Euro style to keep. I could put the check inside SetDefaults, but that method is public and its name promises a reset; anyone calling it later should still get the standard style. A separate private helper that reports whether it found a match keeps the two meanings apart. A new constructor argument would also work, but the model already carries the answer, and the existing call can stay as it is.

With ROTATION_FRR in the model, the page today opens on the standard option and the model becomes ROTATION_RR. Afterwards it opens with GID_RoundRobinFriendly checked and the model still at ROTATION_FRR. With ROTATION_RR, or a rotation type that isn't a round robin at all, the helper returns false and SetDefaults runs exactly as now. The helper never writes to the model, since the value it matched is already the right one.

I don't try to restore the None option: it has no rotation type here to recognise it by. The options are probably grouped in the markup so that checking one clears the others, which is worth confirming. A test should build the page with each of the three styles plus one unrelated type, checking both the selected option and the model's value, and then call SetDefaults on a page opened as Euro to pin down that it still returns to standard.

@@ -33,7 +33,9 @@
          GID_None.Visibility = Visibility.Collapsed;
          GID_None.IsEnabled = false;
       }
-      SetDefaults();
+      // Keep a friendly or Euro style that the model already holds; anything else gets the default.
+      if (!SelectModelStyle())
+         SetDefaults();
 
       Localization.Set(GID_RHeader, "GID_RHeatRoundRobinHeader");
       Localization.Set(GID_RLess, "GID_RHeatRoundRobinLess");
@@ -43,6 +45,22 @@
       Localization.Set(GID_RoundRobinEuro, "GID_RHeatRoundRobinERR");
       Localization.Set(GID_None, "GID_RHeatRoundRobinNone");
       Localization.Set(GID_RHint, "GID_RHeatRotationHint");
+   }
+
+   /// <summary>
+   /// Checks the friendly or Euro option when the model already holds that style, without writing
+   /// to the model. Returns false and changes nothing for any other rotation type.
+   /// </summary>
+   private bool SelectModelStyle() {
+      if (model_.RotationType == (int)eRotationTypes.ROTATION_FRR) {
+         GID_RoundRobinFriendly.IsChecked = true;
+         return true;
+      }
+      if (model_.RotationType == (int)eRotationTypes.ROTATION_ERR) {
+         GID_RoundRobinEuro.IsChecked = true;
+         return true;
+      }
+      return false;
    }
 
    public void SetDefaults() {
